When the prompt configuration comes from the copy saved on disk, the provider treats it as final: no later fetch contacts the backend until someone calls Invalidate. One failed request at startup can therefore leave the agent on old prompt texts and tool costs for the whole session, while the built-in default does get retried. The saved copy should be a stand-in too, with the backend asked again after the same short backoff. Neither stand-in may displace a backend configuration that has already arrived. Callers should also be able to ask whether the configuration in use came from the backend.

The root of the problem is what _fetched stands for. Its comment says it marks the configuration as coming from the backend or the local file, and TryLoadPromptCache sets it to true right after assigning the parsed object. FetchAsync opens by returning whenever _fetched is true and _cached is not null, so a saved copy read from disk is exactly as final as a fresh answer. Only Invalidate gets out of that state.

That makes the better fallback behave worse over time than the poorer one. With the built-in default in use, _fetched is false, the second condition in FetchAsync compares the clock with _retryAfterUtc, and once that moment passes the network is tried again. With the saved copy in use, the first condition ends every call before the clock is even looked at. A user who happens to have an old file is pinned to it, while a user with no file recovers by themselves.

This matters because of what the assistant module does: it awaits FetchAsync and then walks the result of GetToolCosts. If the saved copy holds an outdated cost, the module probably keeps presenting that cost for as long as the program runs, even if the connection came back a moment after the first attempt. Prompt sections have the same weakness.

I narrow _fetched to mean that the backend supplied the configuration, and have the file loader leave it false and start the backoff. The two checks at the top of FetchAsync then do the right thing without any change in their conditions: the first no longer matches a saved copy, and the second holds the network off until the window ends. The check after the network attempt also fits as it stands, since a configuration that is cached but not fetched gets a fresh window there. Only the comments at those places become false, so I rewrite them to speak of a stand-in.

I consider a separate origin value with one entry for each source, but nothing in the retry logic needs to tell the file from the built-in default. Both are stand-ins, both wait the same time, and both should yield to the backend. A single boolean with a sharper meaning is enough, and it avoids a second piece of state that has to be kept in step with _cached. Dropping the backoff for the saved copy is no option either, because every call made while offline would then wait on the network again.

Callers get a read-only property, IsFromBackend, beside IsAvailable. IsAvailable keeps its meaning: something is cached, whatever its origin. The new one is true only when something is cached and _fetched is set, so it is false for the saved copy, for the built-in default, and before anything has been loaded. It takes the same lock as its neighbour, which keeps the two fields consistent with each other for the reader.

Clearing _fetched in the loader brings one ordering case into view. The fallback decision is made under the lock, but the lock is released before the file is read, and a slow backend answer can probably land in that gap. Today the loader would overwrite it with the older file. I make the loader test for a backend configuration once it holds the lock and return true without touching anything. UseBuiltInFallback gets a broader guard: if anything at all is cached by then, it returns, because the built-in text is never preferable to something already loaded. That also covers a read that fails because another call is busy with the same file.

Take a first call that fails on the network and finds a saved file whose tool_costs gives an image tool a cost of 5, while the backend now says 8. Under the present lines _fetched becomes true, and a second call made well after the backoff returns at the first condition, so the cost stays 5. Under the new lines _fetched is false and _retryAfterUtc lies one backoff ahead. A second call inside the window returns early with 5, and one after the window asks the backend and ends up with 8 if it answers.

If the backend still does not answer on that later call, the saved copy remains in _cached, the window is renewed, and the file is not read again. The price is that a user who stays offline with a saved copy now waits for a network attempt once per window, where today there is no further wait. That is already how the built-in default behaves, and I accept it for the same reason.

A test should pin down that after a load from the file IsAvailable is true and IsFromBackend is false, that a call within the window makes no request, and that a call after it does. A successful answer should then turn IsFromBackend true and stop further requests, and Invalidate should return both properties to false. The overlap case deserves its own check: a backend configuration stored before the loader takes the lock must survive, and so must any configuration present when UseBuiltInFallback runs.

@@ -24,13 +24,14 @@
     {
         /// <summary>
         /// _cached is whatever configuration is in use; _fetched marks it as coming from the
-        /// backend or the local file, not from the built-in default.
+        /// backend. The local file and the built-in default are only stand-ins and leave it
+        /// false.
         /// </summary>
         private static JObject _cached;
         private static bool _fetched;
         /// <summary>
-        /// Set only when the built-in default is in use; until it passes, FetchAsync skips the
-        /// network.
+        /// Set only when a stand-in (local file or built-in default) is taken into use or could
+        /// not be replaced; until it passes, FetchAsync skips the network.
         /// </summary>
         private static DateTime _retryAfterUtc = DateTime.MinValue;
         /// <summary>网络失败时的短退避：避免每次打开面板都再打 10 秒</summary>
@@ -44,13 +45,13 @@
         {
             lock (_lock)
             {
-                // A backend or local-file result stays until Invalidate; the file loader also sets
-                // _fetched, so after loading it no further network attempt is made.
+                // A backend result stays until Invalidate; no further network attempt is made
+                // while it is cached.
                 if (_fetched && _cached != null)
                     return;
 
-                // With only the built-in default cached, the network is retried only after the
-                // backoff expires.
+                // With only a stand-in cached, be it the local file or the built-in default, the
+                // network is retried once the backoff expires.
                 if (_cached != null && DateTime.UtcNow < _retryAfterUtc)
                     return;
             }
@@ -132,9 +133,9 @@
             bool needFallback;
             lock (_lock)
             {
-                // Anything cached ends the call here. A built-in default the network could not
-                // replace gets a fresh backoff window, and the local file is not tried again on
-                // such calls.
+                // Anything cached ends the call here. A stand-in the network could not replace
+                // stays in use and gets a fresh backoff window; the local file is not read again
+                // on such calls.
                 if (_cached != null)
                 {
                     if (!_fetched)
@@ -206,6 +207,18 @@
             {
                 lock (_lock)
                     return _cached != null;
+            }
+        }
+
+        /// <summary>
+        /// 当前配置是否来自后端；使用本地缓存、内置兜底或尚无配置时为 false
+        /// </summary>
+        public static bool IsFromBackend
+        {
+            get
+            {
+                lock (_lock)
+                    return _cached != null && _fetched;
             }
         }
 
@@ -271,8 +284,16 @@
                 JObject cached = JObject.Parse(json);
                 lock (_lock)
                 {
+                    // A backend answer may have arrived while the file was being read; it wins
+                    // over the saved copy.
+                    if (_fetched && _cached != null)
+                        return true;
+
+                    // The saved copy is a stand-in: the backoff keeps the next calls off the
+                    // network, and after it FetchAsync asks the backend again.
                     _cached = cached;
-                    _fetched = true;
+                    _fetched = false;
+                    _retryAfterUtc = DateTime.UtcNow.Add(FallbackRetryBackoff);
                 }
                 Trace.WriteLine("[AgentPromptProvider] loaded local prompt cache");
                 return true;
@@ -291,6 +312,11 @@
         {
             lock (_lock)
             {
+                // Whatever another call or a late answer has stored meanwhile is better than the
+                // built-in text.
+                if (_cached != null)
+                    return;
+
                 // Has no tool_costs entry, so GetToolCosts returns an empty table while this set
                 // is in use.
                 _cached = new JObject
